Replacing a site's image from the edit row leaves the previous image file in the upload folder with no row pointing to it. Over time these files pile up. When an edit swaps in a new image, the old file should be removed, as deleting a site already does.

When an update carries a file, DataGrid1_UpdateCommand saves it under ..\up and writes "up\" plus the file name into site_gogo. The value that was in site_gogo before is only read when no file was uploaded, so that it can be written back unchanged. When a file is uploaded, the old path is never looked at, and the image it named stays on disk. DataGrid1_DeleteCommand already removes the image of a deleted row by mapping "..\" plus site_gogo and calling File.Delete. Update has no such cleanup.

I will read the stored site_gogo into oldGogo every time, before gogo is chosen, and build gogo from it. Once the update has run, I remove the old file using the same path mapping and File.Exists check as the delete handler. I considered deleting the old file before calling SaveAs. But a failed update would then leave the row pointing at nothing. Cleaning up after ExecuteNonQuery avoids that problem. I also dispose odcmd1 here, because it is no longer needed once the old value has been read.

A few edge cases need care. With no upload, gogo equals oldGogo and nothing is deleted. Re-uploading "logo.png" over a row that already holds "up\logo.png" gives the same path. Windows paths ignore case, so I compare with String.Compare ignoring case, and "up\Logo.png" against "up\logo.png" must not trigger a delete. A row with an empty site_gogo has nothing to remove. Two site rows can share one image, so I count the rows that still hold oldGogo after the update and delete the file only when that count is 0. A test should cover all of these: a different name is removed, the same name is kept, a shared file is kept, and a plain text edit keeps the file.

Example: a row holds "up\a.gif" and the admin uploads "b.png". Today the row ends up with "up\b.png" and a.gif stays in the up folder. With the change, the row holds "up\b.png", no row names "up\a.gif", and a.gif is deleted. If a second site also used "up\a.gif", the count is 1 and a.gif stays.

@@ -231,10 +231,12 @@
 			}
 			OleDbCommand odcmd1=new OleDbCommand("select site_gogo from site where site_id=@id",odconn);
 			odcmd1.Parameters.AddWithValue("@id",DataGrid1.DataKeys[e.Item.ItemIndex]);
-			// With no upload, fileName is still "", so the stored site_gogo is read back and
-			// written unchanged. With an upload, the new root-relative path up\name is stored
-			// instead.
-			string gogo=fileName==""?Convert.ToString(odcmd1.ExecuteScalar()):"up\\"+fileName;
+			// The stored site_gogo is always read first so the image it names can be removed once
+			// a new upload replaces it. With no upload, fileName is still "", so it is written back
+			// unchanged. With an upload, the new root-relative path up\name is stored instead.
+			string oldGogo=Convert.ToString(odcmd1.ExecuteScalar());
+			odcmd1.Dispose();
+			string gogo=fileName==""?oldGogo:"up\\"+fileName;
 			string stargs="update site set site_name=@sitename,site_web=@siteweb,site_gogo=@sitegogo where site_id=@id";
 			OleDbCommand odcmd=new OleDbCommand(stargs,odconn);
 			// OLE DB binds parameters by position, not by name, so these Add calls must follow the
@@ -249,6 +251,18 @@
 			odcmd.Parameters["@sitegogo"].Value=gogo;
 			odcmd.ExecuteNonQuery();
 			odcmd.Dispose();
+			//---------------------------------------------删除被替换的旧图片
+			// Only when a new image replaced a different one and no other site row still names it.
+			if(oldGogo!=""&&String.Compare(oldGogo,gogo,true)!=0)
+			{
+				OleDbCommand odcmd2=new OleDbCommand("select count(*) from site where site_gogo=@gogo",odconn);
+				odcmd2.Parameters.AddWithValue("@gogo",oldGogo);
+				int refs=Convert.ToInt32(odcmd2.ExecuteScalar());
+				odcmd2.Dispose();
+				string oldPath=Server.MapPath("..\\"+oldGogo);
+				if(refs==0&&File.Exists(oldPath))
+					File.Delete(oldPath);
+			}
 			odconn.Close();
 			databind();
 			// Clearing EditItemIndex and binding again shows the row read-only with the saved
